The bullish-arc test scenario shows the wrong prices and ignores a stop. It uses the first configured ticker but always prices the arc around 100.00. A test on a ticker trading near 187 or 0.80 therefore puts a pin, a halfway mark and a hit card on the overlay that contradict the dashboard next to them. It also checks that the hub is running only once, at the start. A stop during its seventeen seconds still sends cards and spoken lines to a session that has ended.

The test should move around the ticker's real board price, with the same percentages as now. It should keep the old 100.00 levels when no price is known. It should stop sending anything once the hub stops.

The scenario builds a CommentArc with fixed decimals: Entry 100.00, Target 100.50 and Fail 99.70. The opening TickUp event is at 99.96 and the pin card at 100.00. Ten steps of 0.05 run from 100.05 to 100.50, and the hit card and Target event are at 100.50. The ticker is whatever comes first in the settings, with "TEST" only when none is set. So the test nearly always runs on a real symbol, and the overlay shows that symbol's name at prices around 100. The Running check sits only at the top of the method. After that it awaits a six-second delay and ten one-second delays, and it never looks at Running again.

Both faults come from the same flaw: the scenario ignores the live session it claims to rehearse. The label "HIT +0.50%" shows the arc is meant in percentages. The 0.50 above and 0.30 below 100.00 are really +0.50% and −0.30%, and the 0.05 steps are 0.05% steps. I will keep the percentages and compute the prices from an entry price.

For the entry I use the ticker's board price. The board's commentary card is the same source the company facts use. There its Price is probably a nullable decimal, since it is passed as card?.Price and matched with a decimal pattern. If the card is missing, has no price, or the price rounds to zero or below, the entry stays at 100.00. "TEST" almost certainly has no card, so the fallback gives exactly today's numbers. At 100.00, +0.50% is 100.50, −0.30% is 99.70, −0.04% is 99.96 and +0.05% per step is 100.05 through 100.50. Nothing changes for a setup without board data.

Rounding needs care. Prices of a dollar or more round to cents. Below a dollar, a 0.05% step would vanish at two places: an entry of 0.80 would step 0.8004, 0.8008 and so on, and cents would show 0.80 all ten times. So below a dollar I keep four places. I decide the places from the rounded entry, not the raw one. A raw 0.999999 rounds to 1.0000 and then counts as a cent-priced entry, which is consistent. A tiny positive raw price that rounds to zero at four places falls back to 100.00 rather than giving an arc whose levels are all zero.

A small local function takes a percentage and returns the rounded entry moved by it. Every level comes from it: the target at 0.50, the fail at −0.30, the opening tick at −0.04, and the loop price at i times 0.05. At i equal to 10 it returns exactly the target, because it is the same expression with the same rounding. So the last CardMove lands on the same value the hit card and the Target event use, which is the consistency the current comment stresses. I keep the entry and target in locals and pass those to the pin card, the hit card and the events. I don't read them back through arc.Entry and arc.Target, because I can't be sure those properties aren't nullable, and SendCard takes the plain decimal it gets today.

Take a board price of 187.43. Today the test shows a pin at 100.00 and a hit at 100.50. With the new lines the entry is 187.43. The opening tick is 187.43 × 0.9996 = 187.355028, shown as 187.36. The fail level is 187.43 × 0.997 = 186.86771, shown as 186.87. Step one is 187.52. Step five, the halfway mark, is 187.898575, shown as 187.90. The target and hit are 187.43 × 1.005 = 188.36715, shown as 188.37. With a board price of 0.80 the entry is 0.8000, the steps run 0.8004 to 0.8040 and the fail level is 0.7976.

I also considered a fixed offset in dollars around the real price. That would make a 50-cent move on a 2-dollar stock a 25% rally, while the card still says +0.50%. Percentages are what the label already promises, so the scale must follow the entry. I also considered leaving the numbers and switching the ticker to "TEST" always. That would take away the only realistic rehearsal of names, voices and cards for the tickers the user actually watches.

For the stop, I check Running again right after each await: once after the six-second wait and once inside the loop after each one-second wait. Those are the only points where time passes and a stop can slip in. Everything between two awaits runs without yielding, so those checks are enough. The loop check runs before CardMove, so a stop during the last step also prevents the hit card and the Target lines. The early exit is silent, with no closing Note, because the test never finished and saying "Test events sent" would be wrong.

I leave the whenIso stamp as it is. Its comment says it is taken once on purpose, and that is a choice, not part of this fault. The arc name, glyph, Up flag, thirty-minute deadline, conditions list, halfway tag, "HIT +0.50%" label, "in 10s · test card" text and delays all stay as they are.

The comment above the levels described them as fixed around 100.00, and that is no longer true. I rewrite it to say the levels sit around the board price, with 100.00 as the fallback. The loop comment gave bare 0.05 steps from 100.05 to 100.50. It now speaks of 0.05% steps from just above the entry to the target, with the old numbers as the 100.00 case. The pin comment already says the pin is at the entry price, and it stays true. The file header said the scenario does nothing unless the hub is running when called. That is still true, but it no longer tells the whole story, so I add that the arc is priced around the ticker's board price and that the scenario stops early if the hub stops.

No caller relies on the old numbers. The scenario is a private method, and its only output is the cards and lines it sends, which users see only while testing. The method's signature and the notes it writes on a full run are unchanged.

A test should fix several cases. With no board card, the sent prices are exactly 99.96, 100.00, 100.05 to 100.50, and a hit at 100.50, as today. With a board price of 187.43, the pin is 187.43, the halfway move is 187.90, the final move and hit are both 188.37, and the arc's fail level is 186.87. A sub-dollar price should give four-place steps that all differ from each other. If the hub is stopped during the six-second wait, nothing after the opening lines is sent and no "Test events sent" note appears. A stop after the fifth step should leave the halfway lines as the last output.

One thing still needs checking: whether the board can return a stale price for a ticker that is not live. Even then, a stale real price is closer to what the dashboard shows than 100.00. The choice of source doesn't depend on that answer.

@@ -4,9 +4,9 @@
  * the market calendar in turn, adding one status line per check marked ✓, ⚠ or ○, then notes the
  * joined list and returns it. CompanyFactsAsync merges a cached profile with the board's
  * commentary card into an anonymous object whose text field holds ready-made sentences.
- * TestScenarioBullishArcAsync drives the director through a fake rising arc over about seventeen
- * seconds, enqueueing lines and moving a card, and does nothing unless the hub is running when
- * called.
+ * TestScenarioBullishArcAsync drives the director through a fake rising arc, priced around the
+ * ticker's board price, over about seventeen seconds, enqueueing lines and moving a card; it does
+ * nothing unless the hub is running when called, and stops early if the hub stops meanwhile.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -171,32 +171,47 @@
         // Uses the first configured ticker, or "TEST" when none is set.
         var t = _s.Tickers.FirstOrDefault()?.Ticker ?? "TEST";
         var start = DateTimeOffset.Now;
-        // Levels are fixed around 100.00: the target is 0.50 above and the fail level 0.30 below,
-        // with a 30-minute deadline.
+        // Levels sit around the ticker's current board price so the cards match the dashboard;
+        // with no usable price (no card, or the "TEST" fallback) they sit around 100.00.
+        var boardPrice = _board.CommentaryCard(t)?.Price;
+        var entry = boardPrice is decimal bp ? Math.Round(bp, bp >= 1m ? 2 : 4) : 0m;
+        if (entry <= 0) entry = 100.00m;
+        // Cents for prices of a dollar or more, four places below that so small steps still move.
+        var places = entry >= 1m ? 2 : 4;
+        // A level the given percentage away from the entry, rounded like a quote.
+        decimal At(decimal pct) => Math.Round(entry * (1m + pct / 100m), places);
+        var target = At(0.50m);
+        // The target is 0.50% above the entry and the fail level 0.30% below (100.50 and 99.70
+        // around 100.00), with a 30-minute deadline.
         var arc = new CommentArc { ArcId = "test-" + start.ToUnixTimeSeconds(), Ticker = t, Name = "VWAP Push", Glyph = "🚀", Up = true,
-            Entry = 100.00m, Target = 100.50m, Fail = 99.70m, Start = start, Deadline = start.AddMinutes(30) };
+            Entry = entry, Target = target, Fail = At(-0.30m), Start = start, Deadline = start.AddMinutes(30) };
         // The time stamp is taken once and reused for every line in the scenario.
         var whenIso = SessionSlicePlan.EasternNow().ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-        foreach (var line in _director.LinesFor(TestEvent(t, arc, CommentKind.TickUp, 99.96m, "RS rising under 45"), _s)) Enqueue(line, RecNow, whenIso, true);
+        // The opening tick sits just under the entry (99.96 around 100.00).
+        foreach (var line in _director.LinesFor(TestEvent(t, arc, CommentKind.TickUp, At(-0.04m), "RS rising under 45"), _s)) Enqueue(line, RecNow, whenIso, true);
         // then how it unfolds for a few seconds (visible but uneventful)
         await Task.Delay(6000);
+        // A stop during the wait ends the scenario: nothing more goes to a stopped session.
+        if (!Running) return;
         // and then it works: crosses the pin and keeps running, like a real push would
         Card(arc.ArcId).Conds = new System.Collections.Generic.List<string> { "Above VWAP", "Above both MAs", "RSI rising" };
         // The pin is placed at the entry price before the run starts.
-        SendCard(arc, "pin", "PIN", 100.00m);
-        foreach (var line in _director.LinesFor(TestEvent(t, arc, CommentKind.Pin, 100.00m, null), _s)) Enqueue(line, RecNow, whenIso, true);
+        SendCard(arc, "pin", "PIN", entry);
+        foreach (var line in _director.LinesFor(TestEvent(t, arc, CommentKind.Pin, entry, null), _s)) Enqueue(line, RecNow, whenIso, true);
         for (var i = 1; i <= 10; i++)
         {
             await Task.Delay(1000);
-            // Ten one-second steps of 0.05 take the price from 100.05 to 100.50, the target; step
-            // 5 at 100.25 is marked halfway and gets its own lines.
-            var price = 100.00m + i * 0.05m;
+            if (!Running) return;
+            // Ten one-second steps of 0.05% take the price from just above the entry to the target
+            // (100.05 to 100.50 around 100.00); step 5, 0.25% up, is marked halfway and gets its
+            // own lines. Step 10 uses the same rounding as the target, so it lands on it exactly.
+            var price = At(i * 0.05m);
             CardMove(arc, price, i == 5 ? "halfway" : null);
             if (i == 5) foreach (var line in _director.LinesFor(TestEvent(t, arc, CommentKind.TargetHalf, price, null), _s)) Enqueue(line, RecNow, whenIso, true);
         }
         // The hit card closes at the target price, matching the Target event that follows.
-        SendCard(arc, "hit", "HIT +0.50%", 100.50m, CloseAt(DateTimeOffset.Now), "in 10s · test card");
-        foreach (var line in _director.LinesFor(TestEvent(t, arc, CommentKind.Target, 100.50m, null), _s)) Enqueue(line, RecNow, whenIso, true);
+        SendCard(arc, "hit", "HIT +0.50%", target, CloseAt(DateTimeOffset.Now), "in 10s · test card");
+        foreach (var line in _director.LinesFor(TestEvent(t, arc, CommentKind.Target, target, null), _s)) Enqueue(line, RecNow, whenIso, true);
         Note("Test events sent on " + t + ".");
     }
 }
